The upcoming-changes list is meant to read as plain English, but lines for edited bills and incomes still read like a field dump. A value filled in for the first time shows as an arrow from "(none)", a removed one as an arrow to "(none)" or to empty space, and a new name as "name A → B". An update with no field worth showing ends on a dangling colon. These lines should say that a value was set, cleared or renamed, and end cleanly when there is nothing to add. Ordinary value-to-value changes should keep their present wording.

Both update lines are built the same way: the word "Changed", the name of the bill or income, a fixed colon and space, and then whatever FieldList returns. FieldList takes each change whose field does not start with an underscore and always produces the same shape, which is the label, the old value, an arrow and the new value. That shape is right when both sides hold something. It is the only shape there is, though, so a value appearing, a value disappearing and a rename all get squeezed into it.

Take a bill called Rent whose category goes from missing to Home. The present line is "Changed Rent: category (none) → Home", and with the new wording it becomes "Changed Rent: category set to Home". In the other direction, Home to missing reads "category Home → (none)" today and will read "category cleared (was Home)". I want to keep the old value in that second case, because what was lost is the part a person scanning the list is most likely to want.

Empty text needs the same treatment as a missing value. If a form saves a cleared box as an empty string, which is probable for at least some fields, the present line is "category Home → " with nothing after the arrow, and that looks like a display fault. So I treat null and blank text as one thing, through a small check on the JSON node. The check only matches string values, so a cost of zero is still a real value: going from 5 to 0 remains an arrow between two amounts and is not reported as cleared. Objects such as a schedule are not strings either, so they are never mistaken for blank.

Once null and blank count as equal, a change from one to the other has nothing to tell. Today it would show as "category (none) → ". The new phrase function returns null for that case and FieldList leaves it out, so it adds no empty fragment and no stray semicolon between its neighbours.

Renames deserve their own words because the line already carries a name in front. When Flat rent becomes Rent, the present result is "Changed Rent: name Flat rent → Rent"; the new one is "Changed Rent: renamed from Flat rent to Rent". A later rename does not make this false, since the two names come from the event's own before and after values. First-time names and removed names go through the set and cleared branches like any other field, so the rename wording only appears when there really are two names.

The dangling colon comes from the two switch arms, which add ": " before they know whether anything follows. An update that touches only underscore fields therefore gives "Changed Rent: ". I could test for an empty list in each arm, but that repeats the same condition twice and invites the two to drift apart. It is simpler for FieldList to own the separator: it returns an empty string when there are no phrases and otherwise starts with the colon. The arms then just append it, and that case gives "Changed Rent".

I also considered teaching Fmt to produce the words, since it already turns machine values into human ones. It only sees one side of a change at a time, however, and the choice between set, cleared and an arrow depends on both. A separate function taking the before and after values is the natural place, with Label and Fmt still supplying the pieces. The signature of Describe does not move, and the main window only joins the returned text with an optional "(undone)" suffix, so it needs no change and simply shows the better line.

Tests should pin the category cases in both directions, with null and with an empty string, and a rename. They should also cover a zero amount staying an arrow, an ordinary change such as Home to Utilities still reading "category Home → Utilities", and an update with only underscore fields ending right after the name. One with two visible changes and a blank-to-blank change between them should give exactly one semicolon. Any existing check that expects "(none)" or "name A → B" in an update line has to follow the new wording, and that still needs looking up.

@@ -22,17 +22,22 @@
         string SugTitle(string id)
             => s.Suggestions.TryGetValue(id, out var sug) ? "\"" + sug.Title + "\"" : "a suggestion";
 
+        // Everything after the name in an "updated" line: ": a; b", or nothing at all
+        // when the event touched no field worth showing.
         string FieldList()
         {
-            var parts = from ch in changes where !ch.Field.StartsWith('_')
-                        select Label(ch.Field) + " " + Fmt(ch.Field, ch.Before) + " → " + Fmt(ch.Field, ch.After);
-            return string.Join("; ", parts);
+            var parts = (from ch in changes
+                         where !ch.Field.StartsWith('_')
+                         let phrase = Phrase(ch.Field, ch.Before, ch.After)
+                         where phrase != null
+                         select phrase).ToList();
+            return parts.Count == 0 ? "" : ": " + string.Join("; ", parts);
         }
 
         return e.Type switch
         {
             "BillCreated" => "Added bill " + BillName(e.EntityId) + " (" + Money.Format(Bill.FromFields(e.EntityId, ToDict(d)).Total) + ", " + J.Str(d["category"]) + ")",
-            "BillUpdated" => "Changed " + BillName(e.EntityId) + ": " + FieldList(),
+            "BillUpdated" => "Changed " + BillName(e.EntityId) + FieldList(),
             "BillArchived" => J.Bool(d["archived"]) != false ? "Archived bill " + BillName(e.EntityId) : "Restored bill " + BillName(e.EntityId),
             "PaidSet" => J.Bool(d["paid"]) == false
                 ? "Unticked " + BillName(J.Str(d["billId"]) ?? e.EntityId) + " (cycle " + J.Str(d["cycleId"]) + Occ(d) + ")"
@@ -41,7 +46,7 @@
                 + (string.IsNullOrEmpty(J.Str(d["note"])) ? "" : " (" + J.Str(d["note"]) + ")")
                 + ", " + Money.Date(J.Date(d["date"])) + " (cycle " + J.Str(d["cycleId"]) + ")",
             "IncomeCreated" => "Added income " + IncomeName(e.EntityId),
-            "IncomeUpdated" => "Changed income " + IncomeName(e.EntityId) + ": " + FieldList(),
+            "IncomeUpdated" => "Changed income " + IncomeName(e.EntityId) + FieldList(),
             "IncomeArchived" => J.Bool(d["archived"]) != false ? "Archived income " + IncomeName(e.EntityId) : "Restored income " + IncomeName(e.EntityId),
             "BalanceSet" => "Set the balance to " + Money.Format(J.Dec(d["amount"])) + " as of " + Money.Date(J.Date(d["asOf"])),
             "OverdraftLimitSet" => "Set the overdraft limit to " + Money.Format(J.Dec(d["amount"])),
@@ -83,6 +88,27 @@
         _ => field,
     };
 
+    // One field's change in words. A value that appears or goes away reads as "set to"
+    // or "cleared" rather than as an arrow from or to nothing, and a new name reads as
+    // a rename. Null when the field was blank on both sides: there is nothing to tell.
+    private static string? Phrase(string field, JsonNode? before, JsonNode? after)
+    {
+        bool hadValue = !IsBlank(before);
+        bool hasValue = !IsBlank(after);
+        if (!hadValue && !hasValue) { return null; }
+        if (!hadValue) { return Label(field) + " set to " + Fmt(field, after); }
+        if (!hasValue) { return Label(field) + " cleared (was " + Fmt(field, before) + ")"; }
+        return field == "name"
+            ? "renamed from " + Fmt(field, before) + " to " + Fmt(field, after)
+            : Label(field) + " " + Fmt(field, before) + " → " + Fmt(field, after);
+    }
+
+    // Missing and empty text look the same to a reader, so they count as the same here.
+    // Only strings can be blank: a zero amount is still a value.
+    private static bool IsBlank(JsonNode? v) =>
+        v == null
+        || (v is JsonValue value && value.TryGetValue<string>(out var text) && string.IsNullOrWhiteSpace(text));
+
     // Human values for machine ones: money for cost, a description for the typed
     // frequency — so a change to a bill's schedule reads as that, not raw JSON.
     private static string Fmt(string field, JsonNode? v)
